The core tests only walk the "on" side of each switch they touch. The saved GUI log switch is only tested when it is stored as enabled. The button sound is only tested enabled, then disabled, never enabled again. The GM checks stop at the IO loading count of 0, and logging is never switched back on. Reset is only tried on a connected session. A regression on any of these return or off paths would pass unnoticed. Please add cases that pin down each of these paths.

The first test stores `isEnableGUILog` as 1 before `h.Start()` and checks that `GUILogController.IsEnable` is true and that "Clear" is drawn. Turning the log off is only tested after start, by clicking "Hide". Nothing checks what happens when the saved value is 0 at startup. A controller that ignored the preference and always came up enabled would pass every existing check. I want a sibling test with the same setup, `new GameHarness(false)`, `PlayerPrefs.SetInt`, `h.Start()`, `EngineLoop.Tick(5)`, but storing 0. It should assert that `IsEnable` is false, that "Clear" is absent from `GUI.LastFrame`, and that an error logged through `Logger.LogError` never reaches `LogStringList`. I give that message its own text so it cannot be confused with the strings used in the first test. I also assert `EngineLoop.Errors` is empty, as the first test does.

The button test clicks once and expects `source.PlayCount` of 1. It then sets `isEnabled = false`, clicks again, and only asserts that a single AudioSource exists under the SoundManager. That guards against a second source being spawned. It does not show that the disabled click played nothing through the existing source. So I add `Assert.Equal(1, source.PlayCount)` right after the disabled click. Then I turn the button back on and click once more. `PlayCount` should become 2 and there should still be exactly one source.

That final check depends on the sound being replayed through the same pooled AudioSource, which the existing `Assert.Single` already implies. If the sound manager instead created a fresh source per play, the earlier single-source assertion would already have been fragile. So pinning the reuse down explicitly is a sharpening, not a new assumption.

For the GM commands, the current lines check `gm.setiomaxloadingcount 3`, which gives `MaxIOLoadingCount` 3. They then check that `gm.setiomaxloadingcount 0` returns false and leaves it at 3. A negative value is the obvious neighbour of 0. If the validation were an equality check against zero instead of a lower bound, "-1" would slip through and set the count to -1. So I add "-1", expecting false and the count still 3.

Logging is switched on with `gm.setlog2` and off with `gm.setlog-1`, but never back on. I add a second `gm.setlog2` after the `-1` case and expect `IsLogLoadAssetInfo` to be true again. That catches a one-way latch. I also send `gm.rollbackserver` a second time when no test address is set. It should still be accepted and `TestServerAddress` should stay null, so rolling back from an already-default state is harmless.

These three GM additions sit within a few lines of each other, between the first rollback and the `gm.unknown` check. I treat them as one block. None of the existing assertions there change or loosen. I only interleave new ones after the checks they mirror.

`ResetReturnsToALoginReadyState` calls `h.Connect()` before `Reset()`. It then asserts the dialog is hidden, the proxy is disconnected, the state is `GameState.Login`, `PlayerInfo` is a new instance, and UID is -1. Reset is also what a player hits after a failed login, when there was never a connection. If Reset assumed an open connection, for example by closing the server unconditionally, it could throw there. Nothing covers that case.

I want a separate test that skips `Connect`, sets the state to Lobby, and calls `Reset()`. It asserts the same login-ready outcome: not connected, Login, a new `PlayerInfo`, UID -1. It then calls `Reset()` a second time and checks the state is still Login and still disconnected. Finally it asserts `EngineLoop.Errors` is empty, so an exception swallowed by the loop cannot hide a failure. I also append that empty-errors check to the existing connected Reset test. It costs one line and makes the two tests symmetrical.

To show what the new cases catch, take the IO count. Today, after "3" and then "0", the value is 3 and the test stops there. With the new line, "-1" must return false and leave 3. A validator written as `count == 0` would return true and set -1, failing both new asserts. For the button, today a click while disabled that wrongly played the clip would leave `PlayCount` at 2 and still pass the single-source check. With the new line it fails at the expected 1. After re-enabling, the expected count is exactly 2.

I stay within calls the file already makes: `GameHarness`, `PlayerPrefs.SetInt`, `EngineLoop.Tick`, `GUI.LastFrame`, `Logger.LogError`, `UIClick.Click`, `GMService.CheckCommand`, `GameSystem.Instance.Reset`, plus xunit's `Assert` members already in use. No new imports are needed. No production code changes. The existing tests keep every check they have and only gain assertions.

@@ -38,6 +38,23 @@
     }
 
     [Fact]
+    public void StartKeepsTheGuiLogOffWhenTheSavedSwitchIsOff()
+    {
+        using (var h = new GameHarness(false))
+        {
+            PlayerPrefs.SetInt("isEnableGUILog", 0);
+            h.Start();
+            EngineLoop.Tick(5);
+
+            Assert.False(h.Game.GUILogController.IsEnable);
+            Assert.DoesNotContain("Clear", GUI.LastFrame);
+            Logger.LogError("kept out of the GUI log");
+            Assert.DoesNotContain("kept out of the GUI log", h.Game.GUILogController.LogStringList);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
     public void ButtonClickPlaysItsSoundFromThePrefab()
     {
         using (var h = new GameHarness())
@@ -56,6 +73,13 @@
             button.GetComponent<UIButton>().isEnabled = false;
             UIClick.Click(button);
             EngineLoop.Tick();
+            Assert.Single(GameSystem.Instance.SoundManager.GetComponentsInChildren<AudioSource>());
+            Assert.Equal(1, source.PlayCount);
+
+            button.GetComponent<UIButton>().isEnabled = true;
+            UIClick.Click(button);
+            EngineLoop.Tick();
+            Assert.Equal(2, source.PlayCount);
             Assert.Single(GameSystem.Instance.SoundManager.GetComponentsInChildren<AudioSource>());
         }
     }
@@ -77,16 +101,22 @@
             Assert.Equal("http://127.0.0.1:1/State", h.Game.TestServerAddress);
             Assert.True(gm.CheckCommand("gm.rollbackserver"));
             Assert.Null(h.Game.TestServerAddress);
+            Assert.True(gm.CheckCommand("gm.rollbackserver"));
+            Assert.Null(h.Game.TestServerAddress);
 
             Assert.True(gm.CheckCommand("gm.setiomaxloadingcount 3"));
             Assert.Equal(3, WWWResourceManager.MaxIOLoadingCount);
             Assert.False(gm.CheckCommand("gm.setiomaxloadingcount 0"));
             Assert.Equal(3, WWWResourceManager.MaxIOLoadingCount);
+            Assert.False(gm.CheckCommand("gm.setiomaxloadingcount -1"));
+            Assert.Equal(3, WWWResourceManager.MaxIOLoadingCount);
 
             Assert.True(gm.CheckCommand("gm.setlog2"));
             Assert.True(GameBaseController.IsLogLoadAssetInfo);
             Assert.True(gm.CheckCommand("gm.setlog-1"));
             Assert.False(GameBaseController.IsLogLoadAssetInfo);
+            Assert.True(gm.CheckCommand("gm.setlog2"));
+            Assert.True(GameBaseController.IsLogLoadAssetInfo);
             Assert.False(gm.CheckCommand("gm.unknown"));
             Assert.False(gm.CheckCommand("showfps"));
         }
@@ -149,6 +179,30 @@
             Assert.Equal(GameState.Login, GameSystem.Instance.CurrentGameState);
             Assert.NotSame(before, GameSystem.Instance.PlayerInfo);
             Assert.Equal(-1, GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void ResetWithoutAConnectionStillReturnsToALoginReadyState()
+    {
+        using (var h = new GameHarness())
+        {
+            PlayerInfo before = GameSystem.Instance.PlayerInfo;
+            GameSystem.Instance.CurrentGameState = GameState.Lobby;
+
+            GameSystem.Instance.Reset();
+
+            Assert.False(GameSystem.Instance.NetworkProxy.IsConnected);
+            Assert.Equal(GameState.Login, GameSystem.Instance.CurrentGameState);
+            Assert.NotSame(before, GameSystem.Instance.PlayerInfo);
+            Assert.Equal(-1, GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+
+            GameSystem.Instance.Reset();
+
+            Assert.False(GameSystem.Instance.NetworkProxy.IsConnected);
+            Assert.Equal(GameState.Login, GameSystem.Instance.CurrentGameState);
+            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
